The lock overlay on the macro panel does not follow one consistent rule. Leaving edit mode while simulation is on brings the overlay back, although switching simulation on hides it. On a client, where it should never appear, a simulation or edit mode change can still show it. The panel also uses only the view model it has when it loads: one that arrives or is exchanged later is ignored, and edit mode stays tied to the old one. The overlay should always match application mode, simulation and edit mode, and the panel should follow its current view model.

The overlay grdLocked is controlled from three places that do not agree. OnEditModeChanged looks only at the new EditMode value: true gives Hidden, false gives Visible. MakroPanelControl_Loaded looks at the application mode: a client gets Collapsed, an editor goes through OnSimulationChanged with the view model's IsSimulationOn. OnSimulationChanged looks at its bMode argument and at EditMode. Whichever of the three runs last decides, and none of them knows everything the others know.

The first concrete failure is an editor with simulation on and EditMode true. The overlay is off, as it should be. When EditMode goes to false, the callback sets Visibility.Visible without asking about simulation. Yet OnSimulationChanged(true) with EditMode false gives Collapsed. So the same pair of states, simulation on and edit mode off, ends up Visible or Collapsed depending only on the order in which the two changes happen.

The second failure is on a client. The comment in the loaded handler says that a client never shows the overlay, and the handler collapses it there. But OnSimulationChanged does not check the application mode, so a call with false while EditMode is false sets Visible on a client as well. A drop of EditMode from true to false does the same through the callback. The promise holds at the moment of loading and not beyond it.

The third gap concerns the view model. The binding is created in the loaded handler with a fixed Source, the vm taken from DataContext at that moment. If DataContext is not a MakroPanelViewModel yet, the handler returns and nothing tries again until Loaded is raised once more. If DataContext is exchanged while the panel is loaded, EditMode stays bound to the previous view model, and because the binding is TwoWay, later writes to EditMode land there too. That belongs to the same problem, since the overlay is then computed from the state of the wrong object.

I want one rule and one place that applies it. IsLockRequired answers the question: never on a client, never while simulation is on, otherwise exactly when EditMode is false. UpdateLockOverlay turns the answer into Visible or Collapsed. OnEditModeChanged, OnSimulationChanged and the attach step all call it, so the order of events no longer matters. For the rule to work from the EditMode callback, the panel has to remember the simulation state, which is what _simulationOn is for.

I could instead patch each branch, adding an IsClient check to OnSimulationChanged and a vm.IsSimulationOn lookup to the callback. That keeps three copies of the rule and invites the next divergence. Reading vm.IsSimulationOn inside the rule each time is also tempting, but OnSimulationChanged receives the state as an argument, and I do not know whether the view model is already up to date when that call arrives. Trusting the argument, as the method does today, is the safer choice.

With the new lines the first example goes like this. _simulationOn is true, EditMode goes from true to false, the callback calls UpdateLockOverlay, IsLockRequired returns false at the simulation check, and grdLocked is Collapsed where it is Visible today. If simulation then ends, OnSimulationChanged(false) stores false, EditMode is false, and the overlay becomes Visible. For the second example, a client receiving OnSimulationChanged(false) with EditMode false gets Collapsed instead of Visible, because the client check comes first.

One visible detail shifts. The callback uses Hidden in edit mode today, while OnSimulationChanged uses Collapsed for the very same state. I settle on Collapsed, since two of the three places already use it. Hidden keeps the layout slot and Collapsed gives it up, so if the overlay's grid contributes to the size of its surroundings the result could differ slightly. It is probably a plain cover over the canvases, but the XAML should be checked for that.

For the view model I subscribe to DataContextChanged next to Loaded and send both through FollowDataContext. While the panel is not loaded the change handler does nothing, because the loaded handler picks up whatever DataContext holds by then. This keeps the deferral that exists today and avoids binding twice during start-up. After loading, a new MakroPanelViewModel is attached immediately.

The order inside AttachViewModel matters. SetBinding can change EditMode on the spot, and that fires the callback, which now consults _simulationOn. If the simulation state were read afterwards, the callback would judge the new view model against the old state and the overlay could flip twice. So _simulationOn is taken from vm.IsSimulationOn first. I also keep setting the binding on every Loaded, as happens now, so that a reload still reads EditMode afresh from the view model.

When DataContext stops being a MakroPanelViewModel on a loaded panel, the binding is cleared. EditMode then falls back to its default of false, and the callback updates the overlay by the same rule. Clearing does not write false into the view model being let go, whereas assigning EditMode would do so through the TwoWay binding. The remembered simulation state stays as it is, because it describes what was last reported and not something the departing view model owns. _attachedViewModel exists so that this step does nothing when no binding was ever made.

An application mode that is neither client nor editor needs care. Today loading leaves the overlay as the XAML sets it in that case, apart from what the binding triggers. I keep that by calling UpdateLockOverlay at the end of AttachViewModel only for a client or an editor. Later changes of EditMode or simulation apply the rule in such a mode too, much as they toggle the overlay now.

Dispose has to drop the new subscription. I do that before base.Dispose(), because the base class may touch DataContext while it tears down, and the panel should not start rebinding or unbinding in the middle of that. As for callers, the public surface keeps its names and signatures: ResizeComponent only tests whether some content is a MakroPanelControl, and MakroPanelTypeInfo refers to the control by its name as a string, so neither is affected.

A test should walk through all eight combinations of client or editor, simulation and edit mode, reaching each one by changing edit mode last and by changing simulation last, and expect Visible only for an editor with both off. Further cases should set DataContext after loading, exchange one view model for another and check that a write to EditMode reaches only the second, and set DataContext to null and check that the released view model keeps its own EditMode value. A last case should change DataContext after Dispose and expect the binding to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a macro panel container that places child controls on one of two canvases and shows or
  * hides the lock overlay grdLocked. The overlay depends on edit mode, simulation state and
- * application mode. EditMode is a dependency property that is two-way bound to the view model's
- * EditMode only once the control has loaded, and its change callback toggles the overlay.
+ * application mode, and UpdateLockOverlay is the only place that sets it. EditMode is a
+ * dependency property that is two-way bound to the EditMode of the view model in DataContext
+ * once the control has loaded; the binding moves along when DataContext changes after that.
  * OnSetEditMode enters edit mode directly, or after a password dialog when the view model holds a
  * password, and reports the result to the parent wrapper. Saving and mouse gating go through the
  * MakroPanelViewModel held in DataContext.
@@ -27,8 +28,8 @@
     public partial class MakroPanelControl : SydefenContainerControl, IImplementOnSimulationChanged, IImplementOnSave
     {
         /// <summary>
-        /// Defaults to false, so the overlay starts in whatever visibility the XAML gives it until
-        /// a value change fires OnEditModeChanged.
+        /// Defaults to false without firing OnEditModeChanged, so the overlay starts in whatever
+        /// visibility the XAML gives it until UpdateLockOverlay runs for the first time.
         /// </summary>
         public static readonly DependencyProperty EditModeProperty =
             DependencyProperty.Register("EditMode", typeof(bool), typeof(MakroPanelControl), new FrameworkPropertyMetadata(false, OnEditModeChanged));
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// The callback is static, so it recovers the instance from source; true hides the overlay
-        /// and false shows it, and exceptions are logged rather than rethrown.
+        /// The callback is static, so it recovers the instance from source. The new value alone does
+        /// not decide about the overlay, because simulation and application mode count as well;
+        /// exceptions are logged rather than rethrown.
         /// </summary>
         static private void OnEditModeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -50,79 +52,135 @@
                 MakroPanelControl mpc = source as MakroPanelControl;
                 if (mpc != null)
                 {
-                    if ((bool)e.NewValue)
-                    {
-                        // Hidden keeps the overlay's layout slot, unlike the Collapsed used in
-                        // OnSimulationChanged.
-                        mpc.grdLocked.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        mpc.grdLocked.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.DebugError(ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// DataContext is not set here, and the Loaded handler does nothing unless DataContext is a
-        /// MakroPanelViewModel by then.
+                    // EditMode already returns the new value at this point.
+                    mpc.UpdateLockOverlay();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Last simulation state known to the panel. It is read from the view model when one is
+        /// attached and replaced by every call of OnSimulationChanged, so that a change of EditMode
+        /// can be judged against it.
+        /// </summary>
+        private bool _simulationOn;
+
+        /// <summary>
+        /// The view model EditMode is bound to, or null while there is no binding.
+        /// </summary>
+        private MakroPanelViewModel _attachedViewModel;
+
+        /// <summary>
+        /// DataContext is not set here. A MakroPanelViewModel that is present on Loaded is attached
+        /// then, and one that arrives later is attached when DataContext changes.
         /// </summary>
         public MakroPanelControl(EcvmNS.SydefenComponentViewModel ecvm)
             : base(ecvm)
         {
             InitializeComponent();
 
-            // The binding is deferred to Loaded because it needs the view model from DataContext
-            // as its source.
+            // The first binding is deferred to Loaded because it needs the view model from
+            // DataContext as its source; DataContextChanged covers everything after that.
             this.Loaded += new RoutedEventHandler(MakroPanelControl_Loaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(MakroPanelControl_DataContextChanged);
         }
 
         void MakroPanelControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                MakroPanelViewModel vm = DataContext as MakroPanelViewModel;
-                if (vm == null)
-                {
-                    return;
-                }
-
-
-                // TwoWay keeps the view model's EditMode and this property in step in both
-                // directions, so setting EditMode in OnSetEditMode writes through to the view
-                // model.
-                Binding binding = new Binding();
-                binding.Source = vm;
-                binding.Path = new PropertyPath("EditMode");
-                binding.Mode = System.Windows.Data.BindingMode.TwoWay;
-                binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Default;
-                BindingOperations.SetBinding(this.MakroPanel, MakroPanelControl.EditModeProperty, binding);
-
-                // A client never shows the overlay, while an editor derives it from the simulation
-                // state; any other application mode leaves the overlay as the XAML sets it.
-                if (AppFunctions.IsClient())
-                {
-                    grdLocked.Visibility = Visibility.Collapsed;
-                }
-                else if (AppFunctions.IsEditor())
-                {
-                    // visualize lock depending on mode
-                    OnSimulationChanged(vm.IsSimulationOn);
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.DebugError(ex.ToString());
-            }
+                // Loaded can be raised more than once; every time the current state is read again.
+                FollowDataContext();
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// While the control is not loaded the change is ignored, because the Loaded handler takes
+        /// whatever DataContext holds by then.
+        /// </summary>
+        void MakroPanelControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (this.IsLoaded)
+                {
+                    FollowDataContext();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.DebugError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Attaches the view model in DataContext, or lets go of the previous one when DataContext
+        /// holds no MakroPanelViewModel.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            MakroPanelViewModel vm = DataContext as MakroPanelViewModel;
+            if (vm != null)
+            {
+                AttachViewModel(vm);
+            }
+            else
+            {
+                DetachViewModel();
+            }
+        }
+
+        private void AttachViewModel(MakroPanelViewModel vm)
+        {
+            // Must be known before SetBinding, which can change EditMode and so update the overlay
+            // at once.
+            _simulationOn = vm.IsSimulationOn;
+
+            // TwoWay keeps the view model's EditMode and this property in step in both
+            // directions, so setting EditMode in OnSetEditMode writes through to the view
+            // model. A binding to a previous view model is replaced.
+            Binding binding = new Binding();
+            binding.Source = vm;
+            binding.Path = new PropertyPath("EditMode");
+            binding.Mode = System.Windows.Data.BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Default;
+            BindingOperations.SetBinding(this.MakroPanel, MakroPanelControl.EditModeProperty, binding);
+            _attachedViewModel = vm;
+
+            // Any other application mode leaves the overlay as it is when a view model is attached.
+            if (AppFunctions.IsClient() || AppFunctions.IsEditor())
+            {
+                UpdateLockOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the binding returns EditMode to false without writing that value to the view
+        /// model; OnEditModeChanged then updates the overlay if EditMode was true.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+            _attachedViewModel = null;
+            BindingOperations.ClearBinding(this.MakroPanel, MakroPanelControl.EditModeProperty);
         }
 
         public override void Dispose()
         {
+            // Removed first, so that the panel does not rebind if DataContext changes during the
+            // teardown.
+            this.DataContextChanged -= new DependencyPropertyChangedEventHandler(MakroPanelControl_DataContextChanged);
             base.Dispose();
             // A new delegate instance still removes the handler, because delegate equality
             // compares target and method.
@@ -191,26 +249,42 @@
         }
 
         /// <summary>
-        /// When simulation is on, the overlay is collapsed; otherwise edit mode collapses it, and
-        /// only with both false is it visible. For example, bMode false and EditMode true gives
-        /// Collapsed.
+        /// Remembers the reported state before the overlay is updated, so that a later change of
+        /// EditMode is still judged against it.
         /// </summary>
         public void OnSimulationChanged(bool bMode)
         {
-            if (bMode)
+            _simulationOn = bMode;
+            UpdateLockOverlay();
+        }
+
+        /// <summary>
+        /// The one rule for the overlay: a client never shows it, simulation and edit mode each
+        /// switch it off, and only with both false is it needed. For example, simulation off and
+        /// EditMode true gives false.
+        /// </summary>
+        private bool IsLockRequired()
+        {
+            if (AppFunctions.IsClient())
+            {
+                return false;
+            }
+            if (_simulationOn)
             {
                 //Actualisation Mode
-                this.grdLocked.Visibility = Visibility.Collapsed;
-            }
-            else if (this.EditMode)
-            {
-                this.grdLocked.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                //Running Mode
-                this.grdLocked.Visibility = Visibility.Visible;
-            }
+                return false;
+            }
+            //Running Mode, unless the panel is being edited
+            return !this.EditMode;
+        }
+
+        /// <summary>
+        /// Applies IsLockRequired to grdLocked. The result depends only on the current state and
+        /// not on which of the changes came last.
+        /// </summary>
+        private void UpdateLockOverlay()
+        {
+            this.grdLocked.Visibility = IsLockRequired() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
